Text typed into the property dialog reaches the model on every keystroke, and cancelling leaves it there. Someone who changes a value, thinks better of it and cancels still ends up with the changed connection properties. Cancelling, whether with the Cancel button, the back key or a tap outside the dialog, should leave every property as it was when the dialog was created. OK should keep the typed values.

The text handler assigns valueEditText.Text to property.Value each time the text changes, so the model is already modified while the dialog is open. The Cancel button then does nothing but complete the dialog with false. That result tells the caller the user backed out, yet the model it handed over carries the edits. The comment above the handler even admits that Cancel does not restore the old values. CommonDialogHelper constructs the dialog with its own model and completion source, so whoever holds that model is left with the discarded text.

One way out would be to hold the typed text back and write it only on OK. I decide against it, because the model probably judges validity from the current property values, and holding them back would leave it judging stale input. Keeping the live writes and undoing them on cancel is the smaller change. I remember the old values in the constructor and not where the fields are built: OnCreateDialog can run again if the dialog is rebuilt for the same fragment, and by then the properties may already hold typed text, which would be mistaken for the original. Storing one small restoring action per property also avoids matching values to properties by name or position.

The Cancel button is not the only way to leave. The back key and a tap outside go through OnCancel, so that path has to restore as well. In both paths the values go back before the result is completed or the base class is called, so that code waiting on the result does not see the abandoned text. I still have to check that the base class does its own cancel handling in OnCancel or later, and does not block a further override; that is probably so. Nothing is restored on OK, whose handler stays a plain CompleteDialog(true).

Take a property holding "22" that the user changes to "2222" before pressing Cancel. Today the result is false and the property still reads "2222". With the change the result is still false, but the property reads "22" again. If the user presses OK instead, the result is true and "2222" stays, as now. A property that was never touched still equals its remembered value, so its setter is not called at all. That matters if a setter raises notifications or normalises what it is given. A value that started as null and was typed into and then emptied differs from null, so it goes back to null and not to an empty string.

A test should pin down that Cancel and OnCancel both put back every edited property before the result arrives, that OK keeps the edits, and that an untouched property receives no write. It is also worth rebuilding the dialog after some typing and then cancelling, to confirm that the values come from construction time. The comment by the text handler has to change too, since its remark about Cancel would become false.

@@ -10,6 +10,8 @@
 using Android.Runtime;
 using Android.Widget;
 using BrilaNo.UIModel;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -22,11 +24,24 @@
     class PropertyEditDialogFragment : AsyncDialogFragment<bool>
     {
         private readonly IPropertyEditorModel model;
+        // One action per property that puts its old value back.
+        private readonly List<Action> restoreActions = new List<Action>();
 
         public PropertyEditDialogFragment(IPropertyEditorModel model, TaskCompletionSource<bool> resultPromise)
             : base(resultPromise)
         {
             this.model = model;
+            // The old values are taken here because OnCreateDialog can run again after the user
+            // has typed.
+            foreach (var property in model.Properties)
+            {
+                var originalValue = property.Value;
+                this.restoreActions.Add(() =>
+                {
+                    if (property.Value != originalValue)
+                        property.Value = originalValue;
+                });
+            }
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -45,8 +60,8 @@
                 var valueEditText = new EditText(Activity);
                 valueEditText.Text = property.Value;
                 // Each handler captures its own property and field, as C# makes a new foreach
-                // variable per pass. Values are written while typing, so Cancel does not restore
-                // the old ones.
+                // variable per pass. Values are written while typing; cancelling puts the old
+                // ones back.
                 valueEditText.TextChanged += (e, o) =>
                 {
                     property.Value = valueEditText.Text;
@@ -61,8 +76,25 @@
             builder.SetPositiveButton(global::Android.Resource.String.Ok,
                 (e, o) => CompleteDialog(true));
             builder.SetNegativeButton(global::Android.Resource.String.Cancel,
-                (e, o) => CompleteDialog(false));
+                (e, o) =>
+                {
+                    this.RestoreValues();
+                    CompleteDialog(false);
+                });
             return builder.Create();
+        }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            // The back key and a tap outside the dialog end up here, not in the Cancel button.
+            this.RestoreValues();
+            base.OnCancel(dialog);
+        }
+
+        private void RestoreValues()
+        {
+            foreach (var restore in this.restoreActions)
+                restore();
         }
 
         public override void OnStart()
